The twin hammer ride can get stuck mid-cycle with guests on board, and nothing says why. If the wind-up or lift progress it resumes with is not a number, or its state is not one it knows, the cycle never reaches the point where guests may leave. A wind-up progress past the end throws the arms to an arbitrary angle before the spin. The ride should notice such values, carry on sensibly or bring the guests down, and leave one clear warning saying what was wrong and what it did. Healthy rides must run exactly as now.

The ride is a small state machine, and each step forward depends on a number passing a threshold. The wind-up ends only when `startPendulumPosition > 3 * Mathf.PI`, and guests leave only when `currentState` is `STOPPING` and the rotator has stopped. Nothing on the way asks whether those numbers make sense. These fields probably come back from a saved game when a park is loaded mid-ride, so a damaged or hand-altered save is the likeliest way for a bad value to arrive.

NaN is the worst case, because every ordered comparison with it is false. Say `startPendulumPosition` is NaN in `STARTING`. The arm angle becomes the sine of NaN times an amplitude, which is NaN, and the test against 3π is false. Adding frame time to NaN leaves NaN, so the next tick does the same, and the ride stays in `STARTING` with its guests aboard. At best the engine complains about a bad rotation, which says nothing about the ride's cycle.

A finite value beyond the end fails differently. With a phase of 20, the amplitude interpolation saturates at 140 degrees and the sine of 20 is about 0.913, so the arm jumps to roughly 128 degrees and the rotator is then started from there. A real wind-up ends at 3π, where the sine is practically zero and the arm is back at its rest angle. So an oversized phase doesn't hang the ride, but it hands over from a position the ride never intends. A strongly negative phase keeps the wind-up going for as long as it takes to climb back, at one unit per 3.888 seconds.

The same kind of problem applies to `liftPosition` and to `currentState`. A NaN lift progress can never count as finished, so the final rise would not complete. A state outside the four known ones matches no branch of the chain, so the ride does nothing and `shouldLetGuestsOut` keeps answering false.

I want a single check at the head of each active tick, placed before `armRotator.tick`, so no bad value reaches a transform in that tick. `eventStart` looks like an alternative home, but I would have to confirm that it always runs after saved values are in place. The check is a few comparisons per frame, which is negligible, and it stays behind the existing early return, so a frozen ride is left alone until it moves again. Each repair also makes the value valid, so the warning appears once per fault and not on every frame.

For the phase, the legitimate range at the start of a `STARTING` tick is 0 up to and including 3π, since anything greater has already switched the ride to `RUNNING`. I write the test as a negated range, `!(startPendulumPosition >= 0 && startPendulumPosition <= windUpEndPhase)`, because that form rejects NaN and both infinities without separate cases. The recovery is to begin the wind-up again from 0. The arm may snap to rest once, but the guests get a proper ride and the handover happens at the right angle. Aborting would also be safe, yet it seems harsher than needed when only the progress value is lost.

The end phase now matters in three places: the amplitude ramp, the handover test and the validity check. If those drifted apart, a healthy wind-up could be judged invalid just before finishing, so I give the value one name, `windUpEndPhase`. It is a compile-time constant equal to the expression it replaces, so the angle calculation and the handover moment don't change.

For the lift I only act on NaN. Finite values outside 0 to 1 are probably already absorbed by the clamping in `tick`, and warning about something harmless would be noise. During `STARTING` I can do better than starting over: the drop and the wind-up begin together and advance by the same frame time, so the phase tells how much time has passed. With a phase of 0.5 that is about 1.94 seconds, and dividing by the 4-second `liftDuration` gives a progress of about 0.486. The lift continues near where it should be instead of jumping back to the top. The phase has to be checked first, so that a broken one has become 0 before it is used here.

During `SLOWING_DOWN` there is nothing comparable to derive the rise from, so it starts again at 0 and takes its normal four seconds. In `RUNNING` I leave a NaN `liftPosition` alone, because entering the slowdown sets it to 0 before it is needed again. Warning there would describe a problem the ride is about to clear by itself.

For an unknown state I don't want to jump straight to `STOPPING`, since the arms might be spinning with the lift down. The slowdown is the ride's own safe way out: it stops the rotator, lets the arms behave as a pendulum and brings the lift up before guests leave. That sequence sits inside the `RUNNING` branch today, so I move it unchanged into `beginSlowingDown` and use it from both places. If the lift happened to be up already, it drops to the bottom and rises once more, which I accept for a state that should never occur.

The warnings should name the field's meaning, the offending value and the recovery, and carry the ride as context so that the right object can be found among several. I use `Debug.LogWarning` and not an exception, because an exception out of `tick` would stop the ride just as thoroughly as the fault does. I am not trying to repair the rotator's internal numbers; that belongs with the rotator, and how it treats bad values still has to be checked.

A test should start a cycle, force each bad value in turn and tick onward: a NaN phase and a phase of 20 must both restart near 0, a NaN lift at phase 0.5 must resume near 0.486, and an unknown state must enter `SLOWING_DOWN`. Each case should log exactly one warning. A clean run should log none and hand over to the rotator on the same tick as before, including when the phase sits exactly on 3π, which is still valid and simply moves past the limit on that tick.

@@ -4,6 +4,9 @@
  * then hands arm1 to a PendulumRotator that spins for the set rounds. After those rounds the
  * rotator is stopped and set to act as a pendulum. Once it has stopped, the lift rises back over 4
  * seconds and the ride enters STOPPING, where guests may leave.
+ *
+ * Every active tick first checks the state and progress values. Values the cycle could not finish
+ * with are replaced and reported with a warning, so that guests never get stuck on the ride.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
     /// therefore takes about 36.65 seconds.
     /// </summary>
     private float windUpDuration = 3.8888888f;
+    /// <summary>
+    /// Phase at which the wind-up ends and the rotator takes over. The sine is back at 0 there, so
+    /// arm1 is at its rest angle.
+    /// </summary>
+    private const float windUpEndPhase = 3 * Mathf.PI;
 
     private float liftDuration = 4; // secs
     /// <summary>
@@ -85,6 +93,9 @@
         {
             return; // freeze ride in time
         }
+
+        // Has to come first, so that no unusable value reaches the arms or the lift.
+        recoverCycle();
 
         armRotator.tick(Time.deltaTime);
 
@@ -98,8 +109,8 @@
             lift.localPosition = p;
             // The swing amplitude ramps linearly from 0 to 140 degrees across the 3π phase. The
             // angle is sin(phase) × amplitude, so the swings grow on both sides.
-            arm1.localRotation = Quaternion.Euler(Mathf.Sin(startPendulumPosition) * Mathf.Lerp(0, windUpAngleTarget, startPendulumPosition / (3 * Mathf.PI)), 0, 0);
-            if (startPendulumPosition > 3 * Mathf.PI)
+            arm1.localRotation = Quaternion.Euler(Mathf.Sin(startPendulumPosition) * Mathf.Lerp(0, windUpAngleTarget, startPendulumPosition / windUpEndPhase), 0, 0);
+            if (startPendulumPosition > windUpEndPhase)
             {
                 currentState = State.RUNNING;
                 armRotator.start();
@@ -113,12 +124,7 @@
             if (!triggerIsBroken(BreakReason.CONTROL_FAILURE) &&
                 armRotator.getCurrentSpeed() <= maxSpeed && armRotator.getRotationsCount() >= roundSettings.value + 0.125f)
             {
-                currentState = State.SLOWING_DOWN;
-                armRotator.stop();
-                armRotator.setActAsPendulum(true);
-                triggerDecelerateSound();
-                // Resets liftPosition so the rise below starts from 0.
-                liftPosition = 0;
+                beginSlowingDown();
             }
         }
         else if (currentState == State.SLOWING_DOWN && armRotator.isStopped())
@@ -137,6 +143,60 @@
         arm2.localRotation = Quaternion.Inverse(arm1.localRotation);
     }
 
+    /// <summary>
+    /// Stops the rotator, lets the arms act as a pendulum and prepares the lift for its rise.
+    /// </summary>
+    private void beginSlowingDown()
+    {
+        currentState = State.SLOWING_DOWN;
+        armRotator.stop();
+        armRotator.setActAsPendulum(true);
+        triggerDecelerateSound();
+        // Resets liftPosition so the rise starts from 0.
+        liftPosition = 0;
+    }
+
+    /// <summary>
+    /// Replaces state and progress values that would keep the cycle from finishing. Each repair
+    /// leaves a valid value behind, so a fault is reported only once.
+    /// </summary>
+    private void recoverCycle()
+    {
+        if (currentState < State.STARTING || currentState > State.STOPPING)
+        {
+            Debug.LogWarning("TwinHammer: unknown ride state " + (int)currentState +
+                ". Stopping the arms and raising the lift so guests can leave.", this);
+            beginSlowingDown();
+            return;
+        }
+
+        // Comparisons with NaN are false, so the negated range rejects NaN as well.
+        if (currentState == State.STARTING &&
+            !(startPendulumPosition >= 0 && startPendulumPosition <= windUpEndPhase))
+        {
+            Debug.LogWarning("TwinHammer: wind-up phase " + startPendulumPosition +
+                " is not between 0 and " + windUpEndPhase + ". Restarting the wind-up.", this);
+            startPendulumPosition = 0;
+        }
+
+        // Numbers outside 0 to 1 are clamped by tick, only NaN gets through.
+        if (float.IsNaN(liftPosition))
+        {
+            if (currentState == State.STARTING)
+            {
+                // The drop starts together with the wind-up, so the phase tells how far it is.
+                liftPosition = Mathf.Clamp01(startPendulumPosition * windUpDuration / liftDuration);
+                Debug.LogWarning("TwinHammer: lift progress is not a number while lowering. Continuing at " +
+                    liftPosition + ", taken from the wind-up.", this);
+            }
+            else if (currentState == State.SLOWING_DOWN)
+            {
+                liftPosition = 0;
+                Debug.LogWarning("TwinHammer: lift progress is not a number while slowing down. Restarting the rise.", this);
+            }
+        }
+    }
+
     public override bool shouldLetGuestsOut(StationController stationController)
     {
 		bool rideIsStopped = (currentState == State.STOPPING && armRotator.isStopped());
